The desktop-UI event provider's cleanup gives up at the first problem. If the server refuses one unadvise, for example because it no longer knows that cookie or has already shut down, the remaining sinks are never unadvised and the connection point is never released. The only thing that still works is that no exception escapes. Cleanup should treat each sink on its own. A failure for one sink should skip only that sink. The connection point should be released whenever it was set, so that one stale cookie does not leave other sinks advised or the point held.

Today `Finalize` takes the lock on the provider and, if `m_ConnectionPoint` is set, walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. After the loop it calls `Marshal.ReleaseComObject` on the point. All of that sits inside a single try whose catch of `System.Exception` swallows everything. That catch is what makes the method behave like a finalizer, and it has to stay. The problem is how wide it reaches.

Because the catch wraps the whole loop and the release, the first exception from any unadvise jumps straight to the empty catch. Every helper after the failing one keeps its advise, and `ReleaseComObject` never runs. The comment above the release says it comes after the loop "so every unadvise still reaches a live point". That ordering is right, but it assumes the loop finishes. For a real connection point, `Unadvise` failing on one cookie is an ordinary outcome. A server that has already dropped a connection on its own side rejects that cookie. Yet one such rejection cancels the cleanup of every later sink and keeps the reference to the point alive.

Take a concrete case. Two handlers are attached, one for `OnWmSettingChange` and one for `OnThemeChange`, and their helpers hold cookies 1 and 2. Suppose the point's `Unadvise(1)` throws. With the present lines, the exception leaves the foreach on its first pass, `Unadvise(2)` is never called, the release is skipped, and `Finalize` returns quietly. If `Unadvise(1)` succeeds and `Unadvise(2)` throws, the first sink is cleaned up but the point is still not released. With the new lines, both unadvises are attempted in both cases and the release follows either way. `Finalize` still returns without an exception.

The fix keeps the outer structure: the lock, the outer try with its empty catch, the null check on `m_ConnectionPoint`, and the rule that the point is released only after every sink has been tried. What changes is that each step gets its own containment. I move the unadvise of a single helper into a small private method that wraps the call in its own try and swallows the failure. The loop then always moves on to the next helper. I move the release into a second private method with its own try. That catch now holds the `ArgumentException` a non-COM point raises, which the old comment attributed to the outer catch. I update that comment so it no longer claims the exception is caught "below".

I also considered leaving everything inline and nesting a try inside the foreach body, with the release in a finally on the outer try. That works, but it pushes the method three blocks deeper inside a lock and a try. The release would then also run from a finally when the failure came from walking the list itself, which muddles which path did what. Two named helpers keep `Finalize` readable as a short sequence: take a snapshot, unadvise each, release. Each helper states its own failure policy in one place. Another option was to catch only `COMException` around the unadvise. But a null entry in the list, or a point that is not COM at all as in the tests, throws other types. The stated contract is that nothing escapes, so the per-sink catch stays on `System.Exception`, matching the existing catch.

There is a second way the walk can break off. Unadvising can lead a server to call back into the client. If that callback reaches the provider's remove path on the same thread, the lock on `this` does not block it, because monitors are re-entrant. The list could then change under the enumerator. The enumerator would throw, and the outer catch would again skip the remaining sinks and the release. To close that off, I copy the helpers into a local generic list first and walk the copy. The copy uses a plain foreach over `m_aEventSinkHelpers`, the same way the present code already enumerates it. So it does not depend on the field's exact collection type, which is probably an `ArrayList` set up by the provider's initialisation. That needs `System.Collections.Generic.List<T>` from the standard library. I spell it fully qualified, just as the file already writes `System.Runtime.InteropServices.Marshal` and `System.Exception` in full.

If `m_aEventSinkHelpers` were null while the point is set, the old foreach would throw a NullReferenceException into the outer catch and skip the release. That is probably impossible once the point has been initialised, but the snapshot treats a null list as empty at no cost. The release then still happens, which fits the goal of releasing the point whenever it is set. A null entry inside the list fails only its own unadvise, because reading `m_dwCookie` happens inside the per-sink try.

What stays the same for callers: `Finalize` keeps its name, its public visibility, its void return and its place under the lock. The provider's own dispose or finalizer path calls `this.Finalize()`, and the call still compiles and still never throws. When the connection point is null, nothing is touched, just as before. When every unadvise succeeds, the calls happen in the same list order with the same cookies, followed by one release, exactly as today. The six explicit event accessors are not touched. They still forward straight to the matching `add_` and `remove_` methods. I deliberately do not clear the helper list or null the point after cleanup. Doing so would change what a later add sees, and it is a different concern from this one.

One thing I check is that the new private method names do not collide with anything in the other half of the partial class. Names tied to what they do, `UnadviseSinkHelper`, `SnapshotSinkHelpers` and `ReleaseConnectionPoint`, are unlikely to clash with the generated-style `add_`, `remove_` and `Init` members the provider probably has. The compiler will confirm this either way.

The block comment at the top of the file and the summary on `Finalize` both describe cleanup as "unadvises what remains and then releases". That is still true, but it hides the behaviour that matters now. I extend both to say that a failing unadvise skips only that sink and that the point is released regardless. That way the documented contract matches what the tests should hold the code to.

For tests, the existing ones build the provider from a `points` container. The natural new case is a fake connection point whose `Unadvise` throws for one particular cookie. The test advises two or three handlers through the `_IDesktopUiEvents_Event` interface, makes the first cookie fail, calls `Finalize`, and asserts that every other cookie was unadvised. A second case puts the failing cookie last and checks that the earlier ones were still unadvised and that `Finalize` returned normally. A third case confirms that a fake point that is not a COM object, for which `ReleaseComObject` throws `ArgumentException`, still lets `Finalize` return without an exception after all unadvises have run. That pins the release's own catch.

The existing expectations must keep passing unchanged. An add still advises a sink. A remove still unadvises only that event's sink. A remove with nothing added still leaves the point untouched. A provider with a null point still does nothing in `Finalize`. None of those paths go through the lines being reworked, apart from the null check, which keeps its exact condition.

@@ -3,7 +3,9 @@
  * explicit event accessors and a cleanup. Every add or remove goes straight to the provider's add_
  * or remove_ method for that event. The tests show an add advising a sink, a remove unadvising
  * only that event's sink, and a remove with nothing added leaving the point untouched. Finalize
- * unadvises what remains and then releases the connection point, letting no exception escape.
+ * unadvises what remains and then releases the connection point, letting no exception escape. A
+ * failing unadvise skips only that sink: the others are still unadvised, and the point is released
+ * whenever it was set.
  */
 #pragma warning disable 1591
 
@@ -94,8 +96,9 @@
         }
         
         /// <summary>
-        /// Unadvises every sink helper still listed and releases the connection point. Like a
-        /// finalizer it lets no exception out.
+        /// Unadvises every sink helper still listed and releases the connection point. A sink
+        /// whose unadvise fails does not stop the others, and the point is released even when
+        /// some unadvise fails. Like a finalizer it lets no exception out.
         /// </summary>
         public void Finalize()
         {
@@ -109,16 +112,16 @@
                     // error.
                     if ((m_ConnectionPoint != null))
                     {
-                        foreach (_IDesktopUiEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        // The helpers are copied first, so a sink list that changes during an
+                        // unadvise cannot break off the walk.
+                        System.Collections.Generic.List<_IDesktopUiEvents_SinkHelper> sinkHelpers = this.SnapshotSinkHelpers();
+                        foreach (_IDesktopUiEvents_SinkHelper sinkHelper in sinkHelpers)
                         {
-                            // Each unadvise uses the cookie that was stored when that helper was
-                            // advised.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.UnadviseSinkHelper(sinkHelper);
                         }
                         // This is released only after the loop, so every unadvise still reaches a
-                        // live point. For a point that is not a COM object, the ArgumentException
-                        // is caught below.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // live point.
+                        this.ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception)
@@ -126,6 +129,56 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Copies the listed sink helpers in their current order. A missing list gives an empty
+        /// copy.
+        /// </summary>
+        private System.Collections.Generic.List<_IDesktopUiEvents_SinkHelper> SnapshotSinkHelpers()
+        {
+            System.Collections.Generic.List<_IDesktopUiEvents_SinkHelper> sinkHelpers = new System.Collections.Generic.List<_IDesktopUiEvents_SinkHelper>();
+            if ((m_aEventSinkHelpers != null))
+            {
+                foreach (_IDesktopUiEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    sinkHelpers.Add(sinkHelper);
+                }
+            }
+            return sinkHelpers;
+        }
+        
+        /// <summary>
+        /// Unadvises one sink helper. A failure is swallowed so that the remaining helpers are
+        /// still unadvised.
+        /// </summary>
+        private void UnadviseSinkHelper(_IDesktopUiEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                // Each unadvise uses the cookie that was stored when that helper was advised.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+                // A cookie the server no longer knows, or a server that has gone away, must not
+                // keep the remaining sinks advised.
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point, letting no exception out.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                // For a point that is not a COM object, the ArgumentException is caught here.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
 #pragma warning restore 1591
